Changing the calibration mode or the lock-control states of several devices takes a hand-written loop today. The measure-data caller only updates one device per call, so every screen or test that switches a group of detectors repeats the same loop. Restoring each device's earlier calibration mode after a run is the same chore again. I would like the caller to accept several devices in one call for both updates, and also a per-device map of calibration modes. I want one reply back per device so callers can check each result. The existing single-device calls must keep working unchanged.

The caller class exposes two write operations next to its queries. `Post(Guid IDDevice, EnumLockControlState LockControlState1, EnumLockControlState LockControlState2)` builds one `UpdateLockControlRequest` for one device. `Put(Guid IDDevice, EnumCalibMode CalibMode)` builds one `UpdateCalibModeRequest` for one device. Both pass their request to a fresh `InnerService`, which goes through `CallService` and returns the reply object directly. Nothing in the class accepts more than one device for an update, although the report query already takes `params Guid[] IdDevices`.

This matters because the real use of these updates is rarely a single device. The report tests in this program show the pattern. They read the current calibration modes of every device into a dictionary keyed by device ID. They set two devices to `Requesting` and `Requested` one at a time. Then they loop over the devices and call `Put(d.IDDevice.Value, ...)` once per device to put things back. A control screen that locks or unlocks a group of detectors would need the same loop around `Post`.

The request contracts carry a single `IDDevice`. I will not invent a batch request type or change what goes over the wire. The service host and its contract are shared, and a new message shape would need a matching server change. The multi-device forms will therefore be client-side conveniences. They send one ordinary request per device, in the order given, through the existing single-device methods. That keeps the protocol identical and reuses the code already there.

There is a second option: one shared loop written inline in each new method. Three new public forms need the same behaviour: skip repeated IDs, collect each reply under its device ID, and return the collection. So I will put that loop in one private generic helper that takes the device IDs and a `Func<Guid, TResponse>` for the single update. Each public form then becomes a one-line call that passes a lambda around the existing `Post` or `Put`. `Func` lives in `System`, which is already imported. `Distinct` comes from `System.Linq`, already imported for `ToList`. The only new import is `System.Collections.Generic` for `Dictionary` and `IDictionary`.

The return type will be `Dictionary<Guid, TResponse>`, keyed by device ID. A plain array of replies would force callers to line replies up with the IDs they passed by position. That is fragile once duplicates are removed. A dictionary lets a caller ask directly whether the update for a given device has `IsSuccess` set, which is exactly what the tests check today on the single-device `Put`.

For the overload shapes I follow the report method's style. The shared values come first, then `params Guid[] IDDevices` last. That gives `Post(EnumLockControlState, EnumLockControlState, params Guid[])` and `Put(EnumCalibMode, params Guid[])`. Existing calls such as `Put(requesting.ID, EnumCalibMode.Requesting)` must still bind to the old method. The first argument is a `Guid`, and a `Guid` has no conversion to `EnumCalibMode`, so the new overload is not even applicable and there is no ambiguity. The same holds for `Post(id, state1, state2)`. Inside the lambdas, `Post(IDDevice, LockControlState1, LockControlState2)` and `Put(IDDevice, CalibMode)` resolve to the single-device methods for the same reason. So the new forms cannot recurse into themselves.

The third form takes an `IDictionary<Guid, EnumCalibMode>`. Each device then gets its own mode, which is what a restore step needs. It iterates the dictionary's keys and looks up each device's mode. A dictionary cannot hold duplicate keys, so `Distinct` changes nothing there, but it passes through the same helper for uniform results. I am not adding a map form for lock control. A pair of states per device would need a tuple-valued map, and that is clumsy for callers. The uniform `Post` form covers the common case of locking or unlocking a group.

Repeated IDs are the main edge case. If a caller passes the same device twice, sending two identical requests wastes a round trip. It would also leave the dictionary to silently keep only the second reply. Applying `Distinct` before the loop means one request per device, and the first occurrence fixes the order. An empty `params` list gives an empty array: no request is sent and an empty dictionary comes back. An explicit null array or null map would fail at `Distinct` or at `.Keys`. I leave that as it is, in line with the rest of the class, which does not check its arguments either.

The second edge case is failure partway through. `CallService` probably surfaces transport errors as exceptions. If the third of five devices throws, the loop stops and the exception reaches the caller. The first two updates have already been applied on the host and stay applied. I will not try to roll them back: the caller class cannot know the earlier states. A catch-and-continue policy would also hide errors that the single-device methods let through today. A reply that arrives with `IsSuccess` false is different. It is not an exception, so the loop continues and the caller sees that reply under its device. I will state both behaviours in the helper's summary.

The comments need care. The file header lists what the class sends and how the overloads reach `BaseCaller`. I will add a sentence saying the updates can also be applied to several devices, one request per device. The summary on the single-device `Post` says it sets both states of one device in a single request. That stays true, and I will point it at the multi-device form with a `see cref`. The summary on the single `Put` says it goes through `InnerService.Post` like the other update. That also stays true, and I only add a similar pointer.

For an example, take `Put(EnumCalibMode.Requesting, a, b, a)` with two device IDs `a` and `b`. Today that call does not compile, and the caller writes three `Put(id, EnumCalibMode.Requesting)` lines or a loop, sending three requests, two of them identical for `a`. With the new form, `Distinct` reduces the IDs to `a, b`. Two `UpdateCalibModeRequest` messages go out, first for `a` and then for `b`. The result is a dictionary with exactly two entries. `Put(EnumCalibMode.Requested)` with no IDs sends nothing and returns an empty dictionary.

For the restore case, the tests would first convert their dictionary of stored modes. A map of `{a: Requesting, b: Requested}` passed to `Put(IDictionary<Guid, EnumCalibMode>)` sends one request for `a` with `Requesting` and one for `b` with `Requested`. It returns both replies keyed by ID. Today the same effect takes a `foreach` around the single `Put`, and the individual replies are discarded.

Tests should pin down several things. Passing one ID twice yields one reply and one request. The dictionary keys equal the distinct IDs passed. Every reply for a valid device reports `IsSuccess`. Afterwards, `GetMeasureData` shows the new `CalibMode` on each targeted device and no change on others. The empty call returns an empty dictionary. The map form should be checked by restoring modes captured before a test and comparing them afterwards. The existing single-device tests should be run unchanged to confirm that overload resolution still picks the old methods.

Nothing else changes. The query methods, the report method's task, `InnerService` and the request objects stay exactly as they are. The new public members are overloads of the names `Post` and `Put`, so no caller has to learn a new name, and every current call site still binds to the same method and gets the same reply.

@@ -3,13 +3,16 @@
  * and sends lock-control and calibration-mode changes. Each static method builds one request and
  * passes it to a new private InnerService. Most InnerService overloads go through
  * BaseCaller.CallService and return the reply directly rather than as a Task. The report request
- * instead goes through CallServiceAsync and returns a Task.
+ * instead goes through CallServiceAsync and returns a Task. Lock-control and calibration-mode
+ * updates can also be applied to several devices at once; those still send one ordinary request
+ * per device and return the replies keyed by device ID.
  */
 using DTO.Enums;
 using KSP3.Reader.Contract;
 using KSP3.Reader.Contract.InterfaceServices;
 using KSP3.Reader.Contract.Requests;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sets both lock-control states of one device in a single request.
+        /// Sets both lock-control states of one device in a single request. See
+        /// <see cref="Post(EnumLockControlState, EnumLockControlState, Guid[])"/> for several devices.
         /// </summary>
         public static UpdateLockControlReponse Post(Guid IDDevice, EnumLockControlState LockControlState1, EnumLockControlState LockControlState2)
         {
@@ -94,7 +98,18 @@
         }
 
         /// <summary>
-        /// Named Put, but sends its request through InnerService.Post like the other update.
+        /// Sets the same pair of lock-control states on several devices. One request is sent per
+        /// device, in the order given, and a device whose ID is repeated is sent only once. The
+        /// replies are keyed by device ID; passing no IDs sends nothing and returns an empty result.
+        /// </summary>
+        public static Dictionary<Guid, UpdateLockControlReponse> Post(EnumLockControlState LockControlState1, EnumLockControlState LockControlState2, params Guid[] IDDevices)
+        {
+            return UpdateEach(IDDevices, IDDevice => Post(IDDevice, LockControlState1, LockControlState2));
+        }
+
+        /// <summary>
+        /// Named Put, but sends its request through InnerService.Post like the other update. See
+        /// <see cref="Put(EnumCalibMode, Guid[])"/> for several devices.
         /// </summary>
         public static UpdateCalibModeRespone Put(Guid IDDevice, EnumCalibMode CalibMode)
         {
@@ -103,6 +118,40 @@
                 IDDevice = IDDevice,
                 CalibMode = CalibMode
             });
+        }
+
+        /// <summary>
+        /// Sets the same calibration mode on several devices. One request is sent per device, in
+        /// the order given, and a device whose ID is repeated is sent only once. The replies are
+        /// keyed by device ID; passing no IDs sends nothing and returns an empty result.
+        /// </summary>
+        public static Dictionary<Guid, UpdateCalibModeRespone> Put(EnumCalibMode CalibMode, params Guid[] IDDevices)
+        {
+            return UpdateEach(IDDevices, IDDevice => Put(IDDevice, CalibMode));
+        }
+
+        /// <summary>
+        /// Sets each device in the map to its own calibration mode, for example to restore modes
+        /// read earlier. One request is sent per entry and the replies are keyed by device ID.
+        /// </summary>
+        public static Dictionary<Guid, UpdateCalibModeRespone> Put(IDictionary<Guid, EnumCalibMode> CalibModes)
+        {
+            return UpdateEach(CalibModes.Keys, IDDevice => Put(IDDevice, CalibModes[IDDevice]));
+        }
+
+        /// <summary>
+        /// Runs one single-device update per distinct ID and collects the replies. A reply that is
+        /// not successful is kept and the loop goes on; an exception from the service stops the
+        /// loop, and the updates already sent stay applied.
+        /// </summary>
+        private static Dictionary<Guid, TResponse> UpdateEach<TResponse>(IEnumerable<Guid> IDDevices, Func<Guid, TResponse> update)
+        {
+            var responses = new Dictionary<Guid, TResponse>();
+            foreach (var IDDevice in IDDevices.Distinct())
+            {
+                responses[IDDevice] = update(IDDevice);
+            }
+            return responses;
         }
 
         private class InnerService : BaseCaller, IMeasureDataService
